The media strip can only be laid out left-to-right. A capped strip always hugs the left edge of the card, the art sits at the far left, and the progress and volume bars map the left end to zero. On a card shown in a right-to-left language this reads backwards. The strip should be able to lay out mirrored: anchored to the right edge, with art, transport, text and the right-hand block reflected. Seeking and volume drags should then read from the right end of the bar. Current callers must keep getting exactly today's layout and fractions.

Today `For` builds the strip in one direction only. The strip rectangle always starts at `area.X`. When the area is wider than the 620-unit cap, the leftover space is always on the right. Art is placed at `strip.X + pad`, the three transport buttons follow it, and the right block (picker, volume, time) is packed from `strip.Right - pad` inwards. The static `Fraction` turns a pointer x into `(x - bar.X) / bar.Width`, so the left end of any bar is always zero. Nothing in the type records which way the strip reads, so a caller has no way to get a mirrored strip short of re-deriving the geometry itself.

I want an optional switch on `For` that produces a right-to-left strip. The obvious alternative is to write a second layout pass that walks from the right edge. That would duplicate every threshold and offset: the art gap, the button spacing, the picker overlap check, the 40-unit text minimum and the 24-unit progress minimum. The two passes would drift apart. The layout is symmetric in everything that matters, so I compute it exactly as now and reflect each part about the strip at the end. The shedding order, the no-overlap rule and the picker test against `Next.Right` all run in the familiar left-to-right coordinates and carry over unchanged.

The reflection of a part `r` inside `strip` puts its left edge at `strip.X + strip.Right - r.Right` and keeps its width, y and height. A part flush with the strip's left edge lands flush with its right edge, and the reverse. The strip itself is symmetric about itself and is not touched.

Unused parts need care. They keep `Rectangle.Empty`, and `HitTest` skips the optional ones through their `Has*` flags. The progress bar, though, is skipped through `Progress.IsEmpty`. Reflecting an empty rectangle would give it a non-zero x, and it would stop being empty. The reflection helper therefore returns an empty rectangle unchanged. A test should pin this down: a mirrored strip too narrow for a progress bar must still report an empty `Progress`.

Placement of a capped strip also has to follow the reading direction. When mirrored, the strip starts at `area.Right - width` instead of `area.X`, so on a wide card it hugs the right edge. When the area is no wider than the cap, both expressions give the same x, because `width` then equals `area.Width`.

The early exit for a too-small card still returns a layout with an empty `Strip`, mirrored or not. Callers treat that as "draw nothing", so this needs no special handling.

Take unit 1, an area of (0, 0, 620, 40) and no picker. The height is capped at 30, so the strip is (0, 5, 620, 30). Art is (6, 8, 24, 24) and Prev is (38, 8, 24, 24). Play starts at 64 and Next at 90. Volume is (544, 14, 70, 12) and Time is (456, 5, 78, 30). Text is (122, 6, 330, 22) and Progress is (122, 28, 330, 4). That is today's result, and it stays the result whenever the new argument is left off.

Mirrored, the same case gives Art at (590, 8, 24, 24). Prev moves to x 558, Play to 532 and Next to 506. Volume becomes (6, 14, 70, 12) and Time (86, 5, 78, 30). Text and Progress both start at 168 with width 330, so they span 168 to 498. Prev ends up rightmost of the three buttons, which is the usual right-to-left order. The caller probably has to draw the arrow glyphs flipped as well, but that belongs to the drawing code, not the geometry.

Bars need a matching read-out. In the mirrored example, a pointer at x 498, the bar's right end, should mean zero, and x 168 should mean one. Under the current formula those give one and zero. I extend `Fraction` with an optional `reversed` flag that measures from `bar.Right` instead of `bar.X`, clamped the same way. The zero-width guard stays as it is. A default of false keeps every existing call identical; the form's media code calls it with two arguments for both the progress and the volume bar. To spare callers from threading the flag through, the layout records the direction it was built with. A small instance method passes that direction along, so a caller can ask the strip it already holds for the fraction.

`HitTest` needs no logic change, because it only asks whether rectangles contain the point. One comment there does go stale. It says the progress bar's vertical-only padding keeps the slop out of the buttons "to its left". In a mirrored strip the buttons are to its right, so I reword it to cover either side. The "Right block, laid out right-to-left" comment in `For` stays true, because that block is still computed in unreflected coordinates before the reflection.

Compatibility: `For` gains a trailing optional parameter and `Fraction` gains one, so the existing three-argument and two-argument calls compile and behave exactly as before. The new public `RightToLeft` field defaults to false. No stored format or setting is involved, since the layout is re-derived on every size change.

Tests should cover several things. Mirrored and unmirrored layouts of the same area should have reflected, non-overlapping parts. A capped mirrored strip should sit flush with the area's right edge. Empty parts should stay empty after reflection, including the progress bar below its 24-unit minimum. `HitTest` on the mirrored example should return `Prev` at x 560 and `Art` at x 600. `Fraction` with `reversed` should return 0 at `bar.Right` and 1 at `bar.X`, and 0 for a zero-width bar either way.

@@ -30,20 +30,30 @@
     /// </summary>
     public bool HasArt, HasText, HasVolume, HasPicker, HasTime;
 
+    /// <summary>
+    /// True when the strip was laid out mirrored for a right-to-left card: anchored to the area's
+    /// right edge, art on the right, and bars that fill from their right end.
+    /// </summary>
+    public bool RightToLeft;
+
     /// <summary>Derives the strip for a window <paramref name="area"/> (card-local logical units).
     /// Progressively sheds the time readout, player volume, title text and player art as width drops;
     /// nothing ever overlaps, and transport buttons are the last thing to go before the strip refuses
-    /// to open.</summary>
-    public static MediaStripLayout For(Rectangle area, double unit, bool picker)
+    /// to open. With <paramref name="rightToLeft"/> the same layout is reflected about the strip, so
+    /// every threshold and gap is shared between the two directions.</summary>
+    public static MediaStripLayout For(Rectangle area, double unit, bool picker, bool rightToLeft = false)
     {
         int U(double v) => (int)Math.Round(v * unit);
-        var l = new MediaStripLayout();
+        var l = new MediaStripLayout { RightToLeft = rightToLeft };
         // Height is capped at 30 units and the strip is centred vertically in a taller area.
         int h = Math.Min(area.Height, U(30));
         int width = Math.Min(area.Width, U(620)); // cap the strip width
         // The default layout has an empty Strip, so HitTest returns 0 everywhere.
         if (width < U(96) || h < U(16)) return l; // too small to be useful — caller draws nothing
-        var strip = new Rectangle(area.X, area.Y + (area.Height - h) / 2, width, h);
+        // A capped strip hugs the reading-start edge of the area: the left edge normally, the right
+        // edge when mirrored. Uncapped, both give the same x.
+        int left = rightToLeft ? area.Right - width : area.X;
+        var strip = new Rectangle(left, area.Y + (area.Height - h) / 2, width, h);
         l.Strip = strip;
         int pad = U(6);
         // Buttons are square, at most 24 units, and always 4 units shorter than the strip.
@@ -94,6 +104,20 @@
                 ? new Rectangle(x, strip.Y + h / 2 - U(2), textWidth, U(4))
                 : Rectangle.Empty;
         }
+        // Everything above is laid out left-to-right; a right-to-left strip is the same layout
+        // reflected about the strip, so the shedding order and the no-overlap rule carry over.
+        if (rightToLeft)
+        {
+            l.Art = Mirror(strip, l.Art);
+            l.Text = Mirror(strip, l.Text);
+            l.Time = Mirror(strip, l.Time);
+            l.Progress = Mirror(strip, l.Progress);
+            l.Prev = Mirror(strip, l.Prev);
+            l.Play = Mirror(strip, l.Play);
+            l.Next = Mirror(strip, l.Next);
+            l.Volume = Mirror(strip, l.Volume);
+            l.Picker = Mirror(strip, l.Picker);
+        }
         return l;
     }
 
@@ -107,8 +131,8 @@
         if (Prev.Contains(p)) return MediaHitPart.Prev;
         if (Play.Contains(p)) return MediaHitPart.Play;
         if (Next.Contains(p)) return MediaHitPart.Next;
-        // The bar is padded only vertically, so the slop never reaches into the buttons to its
-        // left.
+        // The bar is padded only vertically, so the slop never reaches into the buttons beside it,
+        // whichever side of it they sit on.
         if (!Progress.IsEmpty && Rectangle.Inflate(Progress, 0, slop).Contains(p)) return MediaHitPart.Progress;
         // The volume bar is padded sideways as well, by half the slop and never negatively.
         if (HasVolume && Rectangle.Inflate(Volume, HalfSlop(slop), slop).Contains(p)) return MediaHitPart.Volume;
@@ -119,7 +143,17 @@
 
     private static int HalfSlop(int slop) => Math.Max(0, slop / 2); // the volume bar is narrow; pad it half as much
 
-    /// <summary>Progress bar → seek fraction for a pointer x, clamped into the bar.</summary>
-    public static double Fraction(Rectangle bar, int x)
-        => bar.Width > 0 ? Math.Clamp((double)(x - bar.X) / bar.Width, 0, 1) : 0;
+    /// <summary>Reflects a part about the strip. An unused part keeps its empty rectangle, so checks
+    /// such as <c>Progress.IsEmpty</c> still see it as absent.</summary>
+    private static Rectangle Mirror(Rectangle strip, Rectangle r)
+        => r.IsEmpty ? r : new Rectangle(strip.X + strip.Right - r.Right, r.Y, r.Width, r.Height);
+
+    /// <summary>Progress bar → seek fraction for a pointer x, clamped into the bar. A
+    /// <paramref name="reversed"/> bar fills from its right end, as it does in a right-to-left strip.</summary>
+    public static double Fraction(Rectangle bar, int x, bool reversed = false)
+        => bar.Width > 0 ? Math.Clamp((double)(reversed ? bar.Right - x : x - bar.X) / bar.Width, 0, 1) : 0;
+
+    /// <summary>Seek or volume fraction for a pointer x on one of this strip's bars, read in the
+    /// direction the strip was laid out.</summary>
+    public double FractionAt(Rectangle bar, int x) => Fraction(bar, x, RightToLeft);
 }
